The debug text of a parse tree always covers the whole tree, however deep it goes. For a large expression, anyone who only wants its outer structure has to dig it out of pages of nested lines.

It should be possible to ask for the debug text down to a chosen number of levels. Where a call's children are left out, its line should say how many nodes are missing, so a shortened tree is never mistaken for a complete one. Callers should also be able to get the size of any subtree. Existing calls must produce exactly the text they produce today.

The debug text comes from one recursive method, FormatForDebugging, whose only parameter is indent. A TreeToken returns a single line. A TreeCall writes its own line, then walks _children and appends each child's text at indent + 1. Nothing in that walk can stop early, so the output always has one line for every node in the tree. The indent argument only shifts text to the right and has no influence on how much is rendered.

That is fine for a short expression and awkward for a long one. The interesting question is often which call sits at the top and what its direct arguments are, and those direct arguments end up separated by everything nested beneath each of them. Trimming the finished string from outside is a poor substitute: a caller would have to work out the level from leading spaces, and would lose any trace of what was dropped.

I want a depth limit that travels with the recursion. The limit counts levels below the node being asked: zero means just this node, one adds its children, and so on. Each call passes maxDepth - 1 to its children, so the number always describes what is still allowed below the current node. It stays independent of indent, which matters because a caller may start at a non-zero indent to nest the text inside other output, and that should not use up any depth.

For the shape of the API, I could add an optional second parameter to the existing method. I prefer a separate overload taking both numbers, because the one-argument signature then stays as it is, including its default. The one-argument form becomes an ordinary method on TreeObject that forwards with int.MaxValue, and the two-argument form is the abstract one. Each node kind still has exactly one rendering method to maintain, and the full and limited texts cannot drift apart. A call with a single number keeps meaning indent, so a limited rendering from the left margin is written with 0 first and the depth second.

Making the two-argument form abstract means any further subclass of TreeObject would have to implement it. The parser builds TreeCall and TreeToken nodes, and those are probably the only two kinds, but a quick search for other subclasses is worthwhile before relying on that. Callers that merely invoke the method need no change.

A shortened tree must look shortened. I put the notice on the call's own line, after the existing " // call! " marker, instead of adding a separate placeholder line. That way every line still stands for one real node, and nobody reads a placeholder as a child. The notice gives the number of nodes hidden at all levels below, not only the direct children, since a call with two children may be concealing two nodes or two hundred. This needs a subtree count, so I add CountNodes: a token counts as one, and a call counts as one plus the sum of its children. It is public because TreeCall has to invoke it on children typed as TreeObject, and because the size is useful to callers in its own right.

Take a call ADD whose children are a token and a call MUL holding two more tokens, five nodes in total. Today FormatForDebugging() gives five lines, with MUL's tokens indented by eight spaces. With the new overload and arguments 0 and 1, the result is three lines: ADD, its token, and MUL, whose line ends in " // call! (hidden below: 2)". With 0 and 0 it is the ADD line alone, ending in "(hidden below: 4)". FormatForDebugging() still gives the same five lines, because the limit it forwards is never reached and the marker is followed directly by the newline, trailing space included.

The edge cases sit at the cut. A call without children, such as a fresh EXEC node, hides nothing when the limit reaches zero, so it must carry no notice; the condition therefore also checks _children.Length. A negative limit is treated like zero, which suits debugging output better than an exception does. A token ignores the limit entirely, since a parent only asks it to render when its level is allowed.

I do not store the count. AddChild and RemoveLastChild replace the child array inside an existing node, so a cached number in a parent would go stale whenever something changed further down. Counting happens only at a call where rendering stops, and the nodes below it are not rendered, so apart from that call itself no node is both counted and printed in one run. The extra work stays proportional to the size of the tree.

Tests should pin the five-node example at depths 0 and 1 and with no limit, comparing the complete strings so that padding and the trailing space are covered. They should also check a childless call at depth 0, a negative depth giving the same text as zero, a non-zero indent combined with a limit, and CountNodes before and after AddChild on a nested call. The header comment also needs a sentence about the depth limit, as it describes the debug format.

@@ -1,7 +1,8 @@
 /*
  * Defines the parse tree: TreeToken is a leaf holding one Token, and TreeCall is a named node with
  * an ordered list of child nodes. Both render as indented debug text, four spaces per level,
- * padded to 100 columns and followed by a type or call marker.
+ * padded to 100 columns and followed by a type or call marker. The text can be limited to a number
+ * of levels; a call whose children are left out then tells how many nodes are hidden below it.
  */
 using System;
 using System.Collections.Immutable;
@@ -10,7 +11,24 @@
 {
     public abstract class TreeObject
     {
-        public abstract string FormatForDebugging(int indent = 0);
+        /// <summary>
+        /// Renders this node and everything below it.
+        /// </summary>
+        public string FormatForDebugging(int indent = 0)
+        {
+            return FormatForDebugging(indent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Renders this node and at most maxDepth levels below it. Zero or less renders this node
+        /// alone. The limit is counted from this node and does not depend on indent.
+        /// </summary>
+        public abstract string FormatForDebugging(int indent, int maxDepth);
+
+        /// <summary>
+        /// Counts the nodes of this subtree, including this node itself.
+        /// </summary>
+        public abstract int CountNodes();
     }
 
     public sealed class TreeToken : TreeObject
@@ -23,7 +41,15 @@
             _token = token;
         }
 
-        public override string FormatForDebugging(int indent = 0)
+        public override int CountNodes()
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// A token has nothing below it, so maxDepth makes no difference here.
+        /// </summary>
+        public override string FormatForDebugging(int indent, int maxDepth)
         {
             return (new string(' ', indent * 4) + _token.ToFormattedText()).PadRight(100, ' ') + (_token.Type != TypeOfToken.Unknown ? " // " + _token.Type.ToString() : string.Empty) + "\n";
         }
@@ -54,6 +80,19 @@
         }
 
         /// <summary>
+        /// Counted anew on every call, because nodes further down can gain or lose children.
+        /// </summary>
+        public override int CountNodes()
+        {
+            int count = 1;
+            foreach (var child in _children)
+            {
+                count += child.CountNodes();
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Children are held in an immutable array, so AddChild and RemoveLastChild swap a new
         /// array into this same node.
         /// </summary>
@@ -77,12 +116,18 @@
             }
         }
 
-        public override string FormatForDebugging(int indent = 0)
+        public override string FormatForDebugging(int indent, int maxDepth)
         {
-            string ret = (new string(' ', indent * 4) + _operator).PadRight(100, ' ') + " // call! \n";
+            string ret = (new string(' ', indent * 4) + _operator).PadRight(100, ' ') + " // call! ";
+            if (maxDepth <= 0 && _children.Length > 0)
+            {
+                return ret + "(hidden below: " + (CountNodes() - 1).ToString() + ")\n";
+            }
+
+            ret += "\n";
             foreach (var child in _children)
             {
-                ret += child.FormatForDebugging(indent + 1);
+                ret += child.FormatForDebugging(indent + 1, maxDepth - 1);
             }
             return ret;
         }
